The hero info popup can only show a friend's hero in the normal character view, while a hero model can already be opened in the sacrifice view. Let callers ask for the sacrifice view for a remote user too, so heroes look consistent during a sacrifice. Callers that don't ask must get what they get today.

When the popup is given a UserInfo, it extracts the remote character, builds a PlayerCharacterViewModel from it, and then fixes the choice of view: sCharView is switched off, characterView is switched on, and only characterView receives the model. The caller has no say in this. Elsewhere, the sacrifice confirmation popup opens this same screen with Configure(model, true), so a caller holding a hero model can choose the sacrifice presentation, but one holding a UserInfo cannot.

I add an optional useSacrificeView argument, defaulting to false, to the UserInfo method and let it drive both SetActive calls and the choice of which view gets the model. The alternative is to have callers extract the remote character themselves and pass the resulting model in. That would push the unlock flags and stored talisman levels onto them, and the popup would probably treat the hero as the local one. Keeping the choice here leaves cStats and sStats fed from the friend's own data whichever view is up.

Today Configure(userInfo) leaves sCharView inactive and characterView active and configured. With the new argument omitted, useSacrificeView is false, so the result is identical, and the trooper element's call with trooperModel.UserInfo compiles as it stands. Configure(userInfo, true) matches no UserInfo signature at present; afterwards it activates sCharView, deactivates characterView, and configures only sCharView. Because the two flags are always opposites, both views can never be active together, even if the popup is configured twice with different choices.

A test should pin down both values: which view object is active, which one receives the model, and that the stats and skill panels get the same arguments either way. It should also cover the one-argument call. What still has to be checked is that the sacrifice view draws a model built from remote data properly; it probably does, since the model is an ordinary PlayerCharacterViewModel, but a friend's hero has not been routed there from this method before.

@@ -78,7 +78,9 @@
             );
     }
 
-    public void Configure(UserInfo userInfo)
+    // useSacrificeView only picks which view shows the friend's hero. The stats, skills and heading
+    // are filled from the friend's data either way.
+    public void Configure(UserInfo userInfo, bool useSacrificeView = false)
     {
         BlackcombRemoteCharacter charInfo = RemoteInventoryTools.ExtractRemoteCharacter(userInfo);
 
@@ -87,9 +89,17 @@
         // the friend's data and not the local player's.
         bool pastUnlocked = JsonReader.Deserialize<bool>(userInfo.meta[MetaKeys.Player.kPastAbilitiesUnlocked]);
         bool futureUnlocked = JsonReader.Deserialize<bool>(userInfo.meta[MetaKeys.Player.kFutureAbilitiesUnlocked]);
-        sCharView.gameObject.SetActive(false);
-        characterView.gameObject.SetActive(true);
-        characterView.Configure(model);
+
+        sCharView.gameObject.SetActive(useSacrificeView);
+        characterView.gameObject.SetActive(!useSacrificeView);
+        if (useSacrificeView)
+        {
+            sCharView.Configure(model);
+        }
+        else
+        {
+            characterView.Configure(model);
+        }
         cStats.Configure(model, FormatTalismanDefinitions(charInfo.talismanData));
         sStats.Configure(model, !pastUnlocked, !futureUnlocked);
         // The name token falls back to the raw id when username is null, and otherwise the name is
